When a rank fight ends, the combat panel's log gives no overall picture. A win adds nothing to it, and a loss adds only a single defeat line. To see how the fight went, the player has to scroll back and add up the numbers by hand. When either result arrives, the log should close with one summary line for each side shown as a single combatant, giving skills used, HP lost and HP recovered in that fight. The figures must start from zero for every fight. Existing log lines, notices and closing rules should stay as they are.

The log is a running commentary, and nothing in it looks back over the fight. On a win, the result handler only dispatches the centre notice and sets CanHide, so the log ends on whatever line happened to come last. On a loss, OnFightFailed builds the name plus "战败。", adds it and refreshes. In neither case does the player learn how much was lost or healed overall.

The data is already passing through this class. OnUseSkill runs once for each skill event that resolves to a skill, and it writes a line. OnAttrChanged compares the HP stored on the panel with the creature's current HP, so it has both numbers for every change. The catch is that when HP goes down it simply returns, and the size of the drop is thrown away. Keeping that number is most of the work.

An alternative is to sum the values carried by the damage board events. I prefer the HP comparison. A hit bigger than the remaining HP would probably show its full value on the board, while the HP difference gives what was actually lost. If a combatant at 30 goes down to 0, I want 30 in the summary whatever the board says. Recovery is measured by the same comparison, so losses and recoveries are on one scale and can be set against each other.

Another option is to parse the finished log strings when the result arrives. That ties the arithmetic to display text that is already wrapped in colour markup, and the strings contain no losses from OnAttrChanged anyway. A small set of counters for each side is simpler and keeps the wording free to change. Two fixed tallies are enough, because the panel has one player slot and one enemy slot.

Take a panel with a stored HP of 80 and a creature now at 50. Under the present lines, the first branch matches, the method returns, and the 30 points are gone. With the change the same branch still returns without logging, but hpLost goes from 0 to 30 first. The visible log at that moment is identical.

Now suppose the same creature climbs from 50 to 65. Today that produces a line saying 15 HP was recovered. The line stays exactly as it is, and hpRecovered becomes 15 as well. If the combatant also used two skills, the closing line reads "战斗统计：", then the name, then "使用技能2次，损失生命值30，恢复生命值15。". Today a win ends with no line at all.

Not every object should be counted. Skill events can probably come from pets or other creatures that are on neither info panel, and their HP is not followed here. Giving such an object a line would claim zero HP lost when the truth is simply unknown. GetTally therefore returns null unless the id belongs to one of the two info panels, and the callers skip counting in that case. The ordinary skill line is still written for everyone.

There is also the side shown as a whole camp. Its single-object panel is probably switched off, and the id and HP stored on it may be left over from an earlier fight. I check activeSelf both when counting and when writing the summary, so such a side is neither counted nor summarised. That is also why the task limits the summary to sides shown as a single combatant.

Names need a little care. By the time the result is handled, the defeated creature may already have been removed, and a name looked up then would probably come back blank. I take the name the first time something is counted for that side and keep it. If it is still blank, the next counted event tries again. A side for which nothing was counted gets its name looked up when the summary is written, and its figures are honest zeros.

The colour is less protected. The summary passes through getColorLog like every other line, so it normally takes the same colour as that side's earlier lines. If the object is gone by then, the text probably comes out uncoloured. I accept that, since the numbers and the name are what matter, and carrying a separate copy of the colour would complicate the tally for little gain.

On a loss, the order should be the defeat line first and then the two summary lines. Calling AddSummaryLogs inside OnFightFailed, between its own Add and RefreshLog, guarantees that without depending on the order in which posted callbacks run. It also means one refresh covers everything. On a win there is no existing method to extend, so OnFightSucceeded writes the summary and refreshes.

The win path needs one extra precaution. Today it never touches the panel instance, so a win that arrives while no panel exists is harmless. I post the call through MainLogic, as the failure path probably does, and check the instance for null inside the callback, when it is actually used. The notice itself is dispatched first and unchanged. The panel may also be hidden by then, because MagicTowerMainWnd sets CanHide to true on its own, which can let the player close it early. In that case the lines go into a log nobody is looking at, which OnFightFailed already risks today.

Resetting belongs in the same place where the colour caches are cleared for a new fight. Both tallies go back to zero and drop their names there, so a second fight against a different opponent cannot inherit anything. I do not reset them when the summary is written, since a repeated result message would then produce a misleading line of zeros. CanHide keeps its place right after the reset, so the closing rules are not affected.

A test should show the panel with two single combatants, send one HP drop of 30, one rise of 15 and two skill events for the player side, and then deliver a win. It should find one summary line per side, player first, with 2, 30 and 15 for the player and zeros for the untouched enemy. A loss should give the defeat line followed by the same two lines. Showing the panel again should start from zero, a skill used by an object on neither info panel should change no figure, and a camp side should have no summary line. A win with no panel instance should not throw.

@@ -3,7 +3,8 @@
  * log while the panel is open. Static handlers registered at load do three things: they open the
  * panel when a combat message arrives, post a notice and unlock hiding when the rank-fight result
  * arrives, and add numbers to the names of duplicate camp-2 creatures as they are created.
- * OnShowImp sets up both sides and clears the log and the color caches. OnEnable and OnDisable
+ * The rank-fight result also closes the log with one summary line per single-object side.
+ * OnShowImp sets up both sides and clears the log, color caches and tallies. OnEnable and OnDisable
  * subscribe the combat-event handlers, which build lines through GetName and getColorLog and then
  * call RefreshLog. The player can close the panel by click only after a result has set CanHide,
  * and the panel closes itself when the player's role dies.
@@ -46,6 +47,15 @@
             if (msg.success)
             {
                 EventManager.DispatchEvent(new E_MagicTowerCenterNotice("挑战成功，快去竞技场查看你的排名吧！"));
+                // The summary is posted as well; a win may arrive when no panel exists, so the
+                // instance is checked at the time it is used.
+                MainLogic.Instance.Post(() =>
+                {
+                    if (MagicTowerCombatUIBehavior.instance != null)
+                    {
+                        MagicTowerCombatUIBehavior.instance.OnFightSucceeded();
+                    }
+                });
             }
             else
             {
@@ -153,6 +163,9 @@
         // first one.
         selfColors.Clear();
         enemyColors.Clear();
+        // The summary figures cover one fight only.
+        playerTally.Reset();
+        enemyTally.Reset();
         CanHide = false;
     }
 
@@ -184,6 +197,12 @@
             return;
         }
 
+        CombatTally tally = GetTally(evt.objId);
+        if (tally != null)
+        {
+            tally.skillCount++;
+        }
+
         var log = GetName(evt.objId) + "使用了技能" + skill.Name + "。";
         combatLogs.Add(getColorLog(evt.objId, log));
         RefreshLog();
@@ -222,12 +241,22 @@
             info.curHp = creature.HP;
 
             string log = "";
+            CombatTally tally = GetTally(evt.logicObjectId);
             if (creature.HP < curHp)
             {
+                // A drop is only counted for the summary; its log line comes from OnShowDamageBoard.
+                if (tally != null)
+                {
+                    tally.hpLost += curHp - creature.HP;
+                }
                 return;
             }
             else if (creature.HP > curHp)
             {
+                if (tally != null)
+                {
+                    tally.hpRecovered += creature.HP - curHp;
+                }
                 log = creature.Name + "生命值恢复了" + (creature.HP - curHp) + "。";
             }
             else
@@ -311,7 +340,58 @@
     {
         string log = GetName(logicObjId) + "战败。";
         combatLogs.Add(getColorLog(logicObjId, log));
+        AddSummaryLogs();
         RefreshLog();
+    }
+
+    private void OnFightSucceeded()
+    {
+        AddSummaryLogs();
+        RefreshLog();
+    }
+
+    /// <summary>
+    /// Adds the closing lines of a fight, player side first; the caller refreshes the log.
+    /// </summary>
+    private void AddSummaryLogs()
+    {
+        AddSummaryLog(PlayerInfo, playerTally);
+        AddSummaryLog(EnemyInfo, enemyTally);
+    }
+
+    private void AddSummaryLog(MagicTowerCombatObjectInfoPanel info, CombatTally tally)
+    {
+        // A side shown as a camp has its info panel switched off and gets no summary.
+        if (!info.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        string name = string.IsNullOrEmpty(tally.name) ? GetName(info.logicObjectId) : tally.name;
+        string log = "战斗统计：" + name + "使用技能" + tally.skillCount + "次，损失生命值" + tally.hpLost
+            + "，恢复生命值" + tally.hpRecovered + "。";
+        combatLogs.Add(getColorLog(info.logicObjectId, log));
+    }
+
+    /// <summary>
+    /// Returns the tally of the side whose info panel shows the object, or null when the object is
+    /// on neither visible info panel. The name is kept here because the creature may already be
+    /// gone when the summary is written.
+    /// </summary>
+    private CombatTally GetTally(int logicObjId)
+    {
+        var info = GetInfoPanelByLogicObjectId(logicObjId);
+        if (info == null || !info.gameObject.activeSelf)
+        {
+            return null;
+        }
+
+        CombatTally tally = info == PlayerInfo ? playerTally : enemyTally;
+        if (string.IsNullOrEmpty(tally.name))
+        {
+            tally.name = GetName(logicObjId);
+        }
+        return tally;
     }
 
     /// <summary>
@@ -391,6 +471,28 @@
     /// </summary>
     private Dictionary<int, string> selfColors = new Dictionary<int, string>();
     private Dictionary<int, string> enemyColors = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Running figures of one side for the summary lines, reset in OnShowImp.
+    /// </summary>
+    private class CombatTally
+    {
+        public string name;
+        public int skillCount;
+        public int hpLost;
+        public int hpRecovered;
+
+        public void Reset()
+        {
+            name = null;
+            skillCount = 0;
+            hpLost = 0;
+            hpRecovered = 0;
+        }
+    }
+
+    private CombatTally playerTally = new CombatTally();
+    private CombatTally enemyTally = new CombatTally();
 
     // 获取有颜色的log
     private string getColorLog(int logicObjId, string log)
